The chart is meant to reveal a session's curve in roughly 750 ms, but that only holds for short sessions. Every sample waits at least a full millisecond, so a session with 3000 samples takes three seconds or more, and one processor core is kept busy the whole time. We want the reveal to take about 750 ms for any number of samples, without occupying a core while it waits. A draw should keep to the report it started with. The finished curve must stay the same, with samples above the report's maximum still left out.

The reveal runs on a worker task that walks the samples one at a time. Before the loop it works out a whole number of milliseconds per sample by dividing 750 by the sample count and rounding up. Each sample then goes to the UI thread as its own piece of work, and the worker waits until that many milliseconds have passed since that work returned. The 750 in DrawTime is therefore a divisor and not a limit on the whole animation.

The rounding is what breaks the promise. With 300 samples the delay is 3 ms, so the reveal needs at least 900 ms, which is close enough. With 3000 samples 750 / 3000 is 0, the remainder is not zero, and the delay becomes 1 ms. That is already 3000 ms of waiting before any overhead, and it grows in step with the length of the session. A long session is probably the one a user most wants to inspect, and it is the slowest to appear.

The cost per sample makes this worse. Each drawn sample makes two blocking trips through the dispatcher, one only to read GameReportInfo and one to append two segments. For 3000 samples that is 6000 round trips. The read has to happen on the UI thread because it is a dependency property, but nothing requires it to happen once per sample. Between trips the worker sits in Thread.SpinWait, which keeps a core occupied for the entire reveal just to pass time.

I want the clock to drive the reveal instead of the sample index. One stopwatch runs for the whole draw, and sample i is due at i * 750 / count milliseconds. When the next sample is not due yet, the loop hands over everything collected so far and waits. When it is already due, the loop simply collects it and moves on. If the UI thread falls behind, the next handover is larger, so lateness is made up and never accumulates.

A wait lasts at least 15 ms, which is about one frame on an ordinary display. There is no gain in touching the geometry more often than the screen can show it. When the next sample is further away than that, the wait is as long as the gap, so a session with only a few samples still appears in distinct steps.

Taking 3000 samples through the new loop, samples 0 to 3 are all due at 0 ms and sample 4 at 1 ms, so if the stopwatch still reads 0 the first handover carries four points. If the worker wakes at exactly 15 ms, samples 4 to 63 are due by then and go over together, and sample 64, due at 16 ms, starts the next wait. The last sample is due at 749 ms. The whole reveal then needs around fifty handovers where it needs 6000 today.

At the other end, five samples have due times of 0, 150, 300, 450 and 600 ms. The present code gives each of them a 150 ms delay, so they also appear about 150 ms apart today. Short sessions should look as they do now, and the only difference there is that the worker sleeps through the gaps.

A sample above the report's maximum is skipped with continue, and today it also skips its delay. With due times its share of the 750 ms still passes, which I prefer: the total stays constant whatever the data holds, and the edge of the curve moves at an even speed. The comparisons themselves do not change, so exactly the same samples are left out. The comment in the first case says the sample is skipped without waiting, and that has to be corrected.

To let the worker place points by itself, I copy the report, the height and both scales while still on the UI thread, next to the existing copies of the data type and the version. That also closes a small hole. If GameReportInfo became null while a draw was running, the loop would read that null and fail on the next comparison, unless the draw had been cancelled first. With the copy, a draw finishes with the report it began with. A new report is a change to a bound property, which according to the header starts a fresh draw anyway.

The outline logic carries over to batches. The figure must always end in a single drop to the baseline, so a handover removes the previous drop, appends its points and adds one new drop below the last of them. The first handover finds an empty collection and removes nothing. Every handover that draws leaves at least two segments behind, so the existing Count > 1 test still identifies the old drop correctly. Removing by index also avoids searching the collection for its last element, and with that the LINQ import has no remaining use in this file.

Cancellation needs a little more care than before. The loop compares its captured version at the top of each iteration, but a batch may already be queued for the dispatcher when a new draw begins. Today the most that slips through is one stale sample, whereas a batch could hold dozens. I therefore compare the version again inside the dispatcher call, and a batch that arrives too late is dropped whole. The same check covers the final handover after the loop, which also runs when the loop has been left early.

The other approach I considered is to build the complete outline at once and animate a clip over it. It would be smooth, but cancellation would no longer rest on DrawVersion, and the chart would have two mechanisms for stopping a draw. Shortening the delay below a millisecond is no answer either, because SpinWait counts in whole milliseconds and the dispatcher trips would remain. Keeping the loop and its switch while changing when points are handed over is the smaller step.

SpinWait keeps its name and signature but now sleeps in one-millisecond steps. It is private and probably used only by this loop, though other parts of the class still have to be checked for calls. Its promise of waiting at least the requested duration holds. A sleep can overshoot by several milliseconds on Windows, and the due times absorb that. The name is now slightly off, which I accept in order not to break a possible second use.

A test should pin down the finished geometry and the time it takes. For a list with one sample above FPSMax, the segments should be the visible points in order followed by one drop to the height at the last visible x, exactly as today. The reveal of 3000 samples should finish near 750 ms on an idle dispatcher, with a generous margin. A third case should start a second draw halfway through the first and check that the first figure receives no further segments.

@@ -1,6 +1,6 @@
 /*
  * Draws one metric of a game session, chosen by DataType, as a filled area chart on a Canvas,
- * revealing it sample by sample over roughly 750 ms. It also shows a vertical cursor line and a
+ * revealing it over about 750 ms for any sample count. It also shows a vertical cursor line and a
  * floating detail panel for the sample under the mouse. Any change to the four bound properties,
  * or becoming visible, calls DistanceBetween, which sets the pixel scales and starts a fresh draw
  * on the dispatcher. DrawVersion is the shared cancel token: Dispose bumps it, and the background
@@ -20,13 +20,12 @@
     using torveNex.App.Views.GameLog;
     using System.Collections.Generic;
     using System.Diagnostics;
-    using System.Linq;
 
     public partial class DataDisplay : Canvas
     {
         /// <summary>
         /// Pixels per sample horizontally and per unit of the metric vertically; DistanceBetween
-        /// sets them, and both the drawing loop and the hover callback read them.
+        /// sets them. DrawCurve copies both when a draw starts; the hover callback reads xInterval.
         /// </summary>
         private double xInterval;
         private double yInterval;
@@ -210,30 +209,41 @@
             ItemSource.CopyTo(GameDataInfos, 0);
             DataType DataType = this.DataType;
             int version = DrawVersion;
+            // The report, the height and the scales are copied here as well, so the loop can place
+            // every sample without going back to the UI thread.
+            GameReportInfo GameReport = GameReportInfo;
+            double height = Height;
+            double xScale = xInterval;
+            double yScale = yInterval;
             Task.Run(() =>
             {
                 const int DrawTime = 750;
-                // The per-sample delay in ms is 750 divided by the sample count, rounded up. For
-                // example, 300 samples give 3 ms each (about 900 ms in all), 100 samples give 8
-                // ms, and more than 750 samples still wait 1 ms each.
-                int index = DrawTime % GameDataInfos.Length == 0 ? DrawTime / GameDataInfos.Length : DrawTime / GameDataInfos.Length + 1;
+                // Shortest wait between two updates of the outline, about one screen frame.
+                const int FrameTime = 15;
+                // Sample i is due at i * 750 / count ms after the start. Samples already due are
+                // collected and drawn together, so 3000 samples take as long as 300: with 3000,
+                // each 15 ms brings about 60 samples; with 5, they appear 150 ms apart.
+                List<Point> Pending = new List<Point>();
+                Stopwatch StopWatch = Stopwatch.StartNew();
                 for (int i = 0; i < GameDataInfos.Length; i++)
                 {
                     if (version != DrawVersion) { break; }
-                    Stopwatch StopWatch = new Stopwatch();
-                    StopWatch.Start();
+                    long wait = (long)i * DrawTime / GameDataInfos.Length - StopWatch.ElapsedMilliseconds;
+                    if (wait > 0)
+                    {
+                        // Ahead of time: show what has been collected, then let the clock catch up.
+                        AppendPoints(PathSegmentCollection, Pending, height, version);
+                        Pending.Clear();
+                        SpinWait(StopWatch, (int)Math.Max(wait, FrameTime));
+                    }
                     double value = 0d;
-                    GameReportInfo GameReport = null;
-                    // Dependency properties must be read on the UI thread, so the report is
-                    // fetched through the dispatcher for each sample.
-                    Dispatcher.Invoke(() => { GameReport = GameReportInfo; });
                     switch (DataType)
                     {
                         case DataType.FPS:
                             value = Convert.ToDouble(GameDataInfos[i].FPS);
-                            // A sample above the report's maximum for that metric is skipped
-                            // without drawing or waiting; continue here resumes the for loop, not
-                            // the switch.
+                            // A sample above the report's maximum for that metric is left out of
+                            // the outline, though its share of the time still passes; continue
+                            // here resumes the for loop, not the switch.
                             if (value > GameReport.FPSMax) { continue; }
                             break;
                         case DataType.CPU:
@@ -261,48 +271,50 @@
                             if (value > GameReport.GPUMemoryMax) { continue; }
                             break;
                     }
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Keeps the outline ending in a single drop to the baseline. Trace: sample
-                        // 0 adds (0,y0) and (0,Height); sample 1 removes (0,Height), then adds
-                        // (x1,y1) and (x1,Height). The open end always falls straight down before
-                        // the figure closes back to (0,Height).
-                        if (PathSegmentCollection.Count > 1)
-                        {
-                            PathSegmentCollection.Remove(PathSegmentCollection.Last());
-                        }
-
-                        LineSegment LineSegment0 = new LineSegment();
-                        // Screen y grows downward, so the value is measured up from the bottom
-                        // edge.
-                        double y0 = Height - value * yInterval;
-                        double x0 = Convert.ToDouble(i) * xInterval;
-                        Point point0 = new Point(x0, y0);
-                        LineSegment0.Point = point0;
-                        PathSegmentCollection.Add(LineSegment0);
-
-                        LineSegment LineSegment1 = new LineSegment();
-                        double x1 = Convert.ToDouble(i) * xInterval;
-                        Point point1 = new Point(x1, Height);
-                        LineSegment1.Point = point1;
-                        PathSegmentCollection.Add(LineSegment1);
-                    });
-                    // The wait counts from the start of this sample, so time spent in the
-                    // dispatcher calls counts toward the delay.
-                    SpinWait(StopWatch, index);
-                    StopWatch.Stop();
-                }
+                    // Screen y grows downward, so the value is measured up from the bottom edge.
+                    Pending.Add(new Point(i * xScale, height - value * yScale));
+                }
+                // Shows the samples collected since the last wait.
+                AppendPoints(PathSegmentCollection, Pending, height, version);
             });
         }
 
+        /// <summary>
+        /// Extends the outline by a batch of points in a single call to the UI thread; a batch
+        /// that belongs to a cancelled draw is dropped.
+        /// </summary>
+        private void AppendPoints(PathSegmentCollection Segments, List<Point> Points, double baseline, int version)
+        {
+            if (Points.Count == 0) { return; }
+            Dispatcher.Invoke(() =>
+            {
+                // The draw may have been cancelled while this batch waited for the dispatcher.
+                if (version != DrawVersion) { return; }
+
+                // Keeps the outline ending in a single drop to the baseline: the drop left by the
+                // previous batch is removed, the points are added, and a new drop follows the last
+                // of them. The open end always falls straight down before the figure closes back
+                // to its start at the bottom-left corner.
+                if (Segments.Count > 1)
+                {
+                    Segments.RemoveAt(Segments.Count - 1);
+                }
+                foreach (Point point in Points)
+                {
+                    Segments.Add(new LineSegment(point, true));
+                }
+                Segments.Add(new LineSegment(new Point(Points[Points.Count - 1].X, baseline), true));
+            });
+        }
+
         private static void SpinWait(Stopwatch sw, int duration)
         {
-            // Busy-waits on the worker thread until duration ms have passed since the stopwatch
-            // reading taken on entry, spinning briefly instead of sleeping.
+            // Holds the worker thread until duration ms have passed since the stopwatch reading
+            // taken on entry, sleeping in short steps so that no processor core is kept busy.
             long currentTicks = sw.ElapsedMilliseconds;
             while ((sw.ElapsedMilliseconds - currentTicks) < duration)
             {
-                Thread.SpinWait(10);
+                Thread.Sleep(1);
             }
         }
 
